The settings hold two switches for each kind of subitem: one says whether it may be discounted, the other whether it is charged while another item is promotional. Code that has a kind of subitem in hand must know which switches belong to it, and their names follow no common pattern. We want the settings section to answer both questions for a given kind: non cost inclusive choice, upcharge, can-add or extra. A kind outside these four should be refused, not answered with a guess. Existing settings, their names and their defaults must stay as they are.

The section exposes every switch as its own public readonly field, and consumers read its Value. That suits code that wants one particular flag. It suits less well any code that starts from a subitem and asks what the settings say about it, because nothing here links a kind of subitem to its switches.

The names make that link easy to get wrong. One discount switch is AllowDiscountForVmUpcharge and another is AllowDiscountsForCanAdd, so even the plural varies. On the charge side there are EnableExtraChargeWhenOtherPromotional, EnableChargeForUpchargeWhenOtherPromotional and EnableChargeNonCostInclusiveChoicesWhenOtherPromotional, three word orders for one idea. A caller who picks the wrong neighbour still gets a boolean and still compiles, so the mistake would only show up in a price.

The cleanest cure would seem to be renaming the fields into a regular scheme, but I rule that out. PriceRuleConfiguration reads each of them by its present name, and the string given to each parameter is probably the key under which a saved setting is found. Renaming fields breaks the build, and renaming keys could quietly put an installation back on defaults. The regular view has to sit beside the fields, not replace them.

So I add a small enumeration, SubitemKind, nested in Config, and two questions that take it: IsDiscountAllowed and IsChargedWhenOtherPromotional. The comments in the constructor already speak of four AllowDiscount switches and four WhenOtherPromotional flags, and both groups cover the same four subjects. Two methods over one enumeration reflect that shape directly. Nesting the type keeps a fairly general word out of the plugin's namespace, where it might meet something else.

I consider a lookup table filled in the constructor and decide against it. It would need extra fields on a class whose base probably discovers parameters from its members, and I would rather not find out how that reacts to a dictionary. A switch over four values is plain, needs no state, and puts the whole mapping where a reader can check it at a glance.

With the defaults in place, the two questions give the following. For Upcharge, the discount switch is the only one of its group that defaults to false and the charge flag defaults to true, so the answers are false and true. For CanAdd both defaults are true, so both answers are true. Today a caller reaches the same values only by reading AllowDiscountForVmUpcharge.Value and EnableChargeForUpchargeWhenOtherPromotional.Value, or the can-add pair, by name.

One pairing rests on a judgement. The discount switch says VmUpcharge while the charge flag says only Upcharge. There is no other upcharge switch in either group of four, so I take them to be about the same subject and call the kind Upcharge. Somebody who knows the pricing rules should confirm that.

Choices need some care too. EnablePromotionalDiscountsforChoices and EnableNonCostInclusiveChoiceChargeWhenPromo also concern choices, but they have no counterpart for the other three kinds and neither belongs to the two groups of four. Folding them into the answers would invent a rule about how the switches combine, and that is not for the settings section to decide. I leave them alone, and I name the kind NonCostInclusiveChoice so that nobody takes it for every choice.

An enumeration in C# can hold any integer, so a cast such as (Config.SubitemKind)7 reaches the methods. Returning false there would look like a real setting. I throw ArgumentOutOfRangeException naming the argument, which needs the System namespace imported. The same branch catches a fifth kind added to the enumeration later without a switch to go with it, and short remarks in the constructor point from each group of switches to the method that has to keep pace.

Timing is the remaining subtlety. PriceRuleConfiguration copies each Value once, when it is built, whereas the new questions read Value on every call. If a setting can change while the program runs, the two could differ until a new PriceRuleConfiguration is made. Reading afresh matches how the fields themselves behave, so I keep it and say so in the class summary. Nothing that reads the fields today is affected: the fields, keys and defaults are untouched, and the constructor gains only comments.

A test should pin the mapping, not just the defaults, because all four charge flags default to true and a crossed pair would pass unnoticed. The useful form is to flip one switch at a time, set through DefaultValue if the framework then reports it as Value, and check that only the matching kind changes its answer and only for the matching question. One more case should confirm that an undefined kind throws from both methods.

@@ -3,14 +3,18 @@
  * that decide whether subitems such as choices, upcharges, can-add and extra items are discounted
  * or charged alongside promotions. Each parameter is created and given a default in the
  * constructor. PriceRuleConfiguration reads every parameter's Value once, when it is built.
+ * IsDiscountAllowed and IsChargedWhenOtherPromotional answer by kind of subitem, so that callers
+ * need not know which switch belongs to which kind.
  */
+using System;
 using ZaldeVio.Framework.Configuration;
 
 namespace ZaldeVio.Plugin.PromotionEngine
 {
     /// <summary>
     /// The fields are readonly, so each parameter object is fixed at construction, and consumers
-    /// read its Value.
+    /// read its Value. The questions that take a SubitemKind read the Value of the matching switch
+    /// on every call.
     /// </summary>
     public class Config : ConfigurationSectionHolder
     {
@@ -27,6 +31,18 @@
         public readonly BooleanParameter ApplyTotalPromotionalPriceRule;
         public readonly BooleanParameter ApplyIndividualPromotionalPriceRule;
         public readonly StringParameter PromoWhenFree;
+
+        /// <summary>
+        /// The kinds of subitem that have both a discount switch and a "WhenOtherPromotional"
+        /// charge switch in this section.
+        /// </summary>
+        public enum SubitemKind
+        {
+            NonCostInclusiveChoice,
+            Upcharge,
+            CanAdd,
+            Extra
+        }
 
         /// <summary>
         /// The section name passed to the base is "PriceRuleConfiguration", the same name as the
@@ -58,6 +74,7 @@
                                                         );
             // Of the four AllowDiscount switches, this one, can-add and extra default to true. The
             // VM upcharge switch below is the only one that defaults to false.
+            // IsDiscountAllowed maps each SubitemKind to one of these four.
             AllowDiscountForNonCostInclusiveChoices.DefaultValue = true;
 
             // vm upcharge
@@ -79,7 +96,8 @@
 
             EnableNonCostInclusiveChoiceChargeWhenPromo = new BooleanParameter("EnableNonCostInclusiveChoiceChargeWhenPromo", "");
             // This flag starts as false. The four "WhenOtherPromotional" flags that follow all
-            // default to true.
+            // default to true. IsChargedWhenOtherPromotional maps each SubitemKind to one of
+            // those four.
             EnableNonCostInclusiveChoiceChargeWhenPromo.DefaultValue = false;
 
             EnableExtraChargeWhenOtherPromotional = new BooleanParameter("EnableExtraChargeWhenOtherPromotional", "");
@@ -95,5 +113,45 @@
             EnableChargeNonCostInclusiveChoicesWhenOtherPromotional.DefaultValue = true;
 
         }
+
+        /// <summary>
+        /// Tells whether the settings allow a discount on the given kind of subitem.
+        /// </summary>
+        public bool IsDiscountAllowed(SubitemKind kind)
+        {
+            switch (kind)
+            {
+                case SubitemKind.NonCostInclusiveChoice:
+                    return AllowDiscountForNonCostInclusiveChoices.Value;
+                case SubitemKind.Upcharge:
+                    return AllowDiscountForVmUpcharge.Value;
+                case SubitemKind.CanAdd:
+                    return AllowDiscountsForCanAdd.Value;
+                case SubitemKind.Extra:
+                    return AllowDiscountsForExtra.Value;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given kind of subitem is charged when another item is promotional.
+        /// </summary>
+        public bool IsChargedWhenOtherPromotional(SubitemKind kind)
+        {
+            switch (kind)
+            {
+                case SubitemKind.NonCostInclusiveChoice:
+                    return EnableChargeNonCostInclusiveChoicesWhenOtherPromotional.Value;
+                case SubitemKind.Upcharge:
+                    return EnableChargeForUpchargeWhenOtherPromotional.Value;
+                case SubitemKind.CanAdd:
+                    return EnableCanAddChargeWhenOtherPromotional.Value;
+                case SubitemKind.Extra:
+                    return EnableExtraChargeWhenOtherPromotional.Value;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
